The absence-refund calculation counts days from the raw time difference between a record's start and end, rounded. A record whose dates carry times of day can therefore refund one day more than the calendar days it covers. A record that ends before it starts produces a negative count, which quietly subtracts from lines already filed. The efficiency and transport refunds also each carry a full, identical copy of the proration rule, and the two copies can drift apart. Days should be counted by calendar date, backwards records should refund nothing, and both refunds should follow a single proration rule.

Each record from DevolucionesFaltasTrabajador gets its day count from the difference between FechaTermino and FechaInicio. The code casts that difference to TimeSpan, passes TotalDays through Convert.ToInt32, and adds one. Convert.ToInt32 rounds half to even, and the dates are full date-times, so the time of day leaks into the count. A record from the 3rd at 00:00 to the 6th at 12:00 has TotalDays 3.5, which rounds to 4 and gives 5 days, yet it covers only the 3rd through the 6th, four calendar days. A record from the 3rd at 00:00 to the 5th at 12:00 has TotalDays 2.5, which rounds to 2 and gives 3 days, which is right. The result depends on the parity of the rounded value, which is no rule anyone would choose.

The backwards case is just as real. A record starting on the 5th and ending on the 3rd gives TotalDays of minus 2, so diasIncidencias is minus 1. Every refund for that record then comes out negative. ActualizarOAgregarPercepcion adds the amount to an existing line unconditionally, and appends a new line only when the amount is positive. So a bad record lowers an efficiency or transport refund already filed from an earlier record, but leaves no trace when it is the first one. That asymmetry alone shows the negative path was never intended.

I count days by calendar date: the difference of the two Date parts, in whole days, plus one. A small static helper taking the two nullable dates does this. I read the end date's Value first, so a missing date still throws InvalidOperationException, the same exception type the nullable-to-TimeSpan cast throws today. Callers that handle that failure see no difference. Any count of zero or less skips the record with continue, before any refund is computed and before it reaches DiasIncidenciasTotal.

The second problem is structural. The efficiency block and the transport block each hold a three-way branch. If diaslaboradosporcct is below 15 they prorate by days worked. Otherwise they look up BajasPorRenunciasEnlaQuincena and test the resignation or date condition, and prorate by days worked if it holds, or else multiply by diasplantilla. The two copies differ only in which cost they read. None of the inputs depends on the absence record, so the lookup runs again for every record and for each of the two concepts. More importantly, a future change to the rule must be made twice.

The precedence in that condition is odd but deliberate, because the existing comment spells it out: the resignation test, or the assignment ending before the payroll, or the assignment starting one day after the payroll starts. I keep the expression character for character, with its comment, in a private method named HayMovimientoEnLaQuincena that returns the bool. I do not regroup the parentheses. The aim is to give the rule one home, not to reinterpret it.

The proration is settled once, before the loop. prorratearPorDiasLaborados is true when Categoria is set, at least one record exists, and either diaslaboradosporcct is below diasplantilla or HayMovimientoEnLaQuincena holds. The || short-circuits, so the resignation lookup still runs only when 15 or more days were worked, as the else branch does today. Requiring a record and a category means the lookup never runs for a worker the loop would not touch. From the flag I derive diasProrrateo, which is diaslaboradosporcct when prorating and diasplantilla otherwise. Both refunds then use the single formula cost times diasProrrateo times HorasMaximo, divided by diasplantilla, times diasIncidencias.

That formula reproduces each old branch exactly. The under-15 branch wrapped the first division in parentheses, but multiplication and division are left-associative, so the value is the same. In the non-prorating branch, cost times 15 times HorasMaximo over 15 is what the code computes now. The only possible difference is the static type of the 15. The conditional between diaslaboradosporcct and an int constant takes the wider numeric type of the two, whatever type Importe is declared with. Multiplying by 15 then dividing by 15 is exact in that type for these magnitudes. The transport refund keeps its ?? 0 on CostoAyudaTransporte.

diasplantilla moves out of the loop as a constant named the same way, so its only readers, the efficiency and transport formulas, are unaffected. The ts local goes away because nothing else reads it. The efficiency and transport blocks keep their guard on Categoria and on the template carrying the concept. The quinquenio and base-salary blocks, ConfigurarPercepcion and ActualizarOAgregarPercepcion are untouched, and they now simply receive the calendar-day count.

I considered factoring the whole refund into a shared helper that takes the cost. The declared types of the cost properties and of Importe are set elsewhere in the models and probably differ between decimal and nullable decimal, so a typed signature would be a guess. Keeping the two one-line formulas inline, side by side and fed from one diasProrrateo, removes the duplication that matters without depending on types I would have to assume.

Here is one example under both versions. Cost 5, 10 days worked, 8 maximum hours, and one record from the 3rd at 00:00 to the 6th at 12:00. Today the record counts 5 days, so efficiency refunds 5*10*8/15*5, about 133.33. With calendar counting it counts 4 days and refunds 5*10*8/15*4, about 106.67. With 15 or more days worked and no movement in the fortnight, today gives 5*8*5 = 200 and the new code gives 5*8*4 = 160. The base-salary refund changes the same way: with 8 minimum hours at 20 per hour it goes from 800 to 640.

A second example is a worker with two records for the same assignment: the 3rd to the 4th, then a mistyped one from the 10th to the 8th. Today the first gives 2 days and the second minus 1. The transport line filed from the first record is then reduced by the second to half its amount. After the change the second record is skipped, and the line keeps the amount for the 2 days.

Dates on the same day with different times, such as 08:00 to 17:00, have TotalDays 0.375. Today that rounds to 0, giving 1 day. Calendar counting also gives 1, so single-day records are unaffected. Two records for the same concept still merge into one line through ActualizarOAgregarPercepcion, because the merge key is unchanged. The only difference is that each contributes its calendar-day amount.

Both callers call Calcular with the same two arguments and need nothing new. The header comment and the loop comments that describe the TimeSpan rounding and the in-block proration no longer hold, so they must describe calendar counting, the skip, and the single proration rule.

A test should cover several things. It should pin the calendar count for a range with times of day, where 3rd 00:00 to 6th 12:00 gives 4 days, not 5. It should check that a backwards record leaves an existing transport refund unchanged. It should check that efficiency and transport are both prorated when a resignation exists with 15 days worked. And it should check that with 15 days worked and no movement, the efficiency refund is cost times maximum hours times days.

@@ -1,9 +1,11 @@
 /*
  * Refunds earnings lost to absences for one category assignment, and only on payroll templates
- * whose name contains SUELDO. Each absence-refund record gives an inclusive day count. For that
- * count the method computes refunds of efficiency, transport aid, quinquenio and base salary, each
- * depending on which concepts the template carries and whether an hourly-cost record matched the
- * category. ConfigurarPercepcion files every refund under the DEVOLUCIÓN FALTA template entry and
+ * whose name contains SUELDO. Each absence-refund record gives an inclusive count of calendar days,
+ * and a record that ends before it starts is skipped. For that count the method computes refunds of
+ * efficiency, transport aid, quinquenio and base salary, each depending on which concepts the
+ * template carries and whether an hourly-cost record matched the category. Efficiency and transport
+ * share one proration rule, settled once per assignment. ConfigurarPercepcion files every refund
+ * under the DEVOLUCIÓN FALTA template entry and
  * records the source concept's name. ActualizarOAgregarPercepcion then adds the amount to a
  * matching existing line or appends a new one. The quinquenio refund reads the worker's existing
  * quinquenio line, so it appears only if that earning was already added to the list.
@@ -17,9 +19,10 @@
     {
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
         {
-            TimeSpan ts;
             int diasIncidencias = 0;
             int DiasIncidenciasTotal = 0;
+            // A fixed 15-day divisor turns per-period amounts into a daily rate.
+            const int diasplantilla = 15;
 
             // The substring test is case-sensitive, and any other template leaves the earnings
             // list untouched.
@@ -32,17 +35,29 @@
                 // sums below that read it are then skipped.
                 var Categoria = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.FirstOrDefault(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria);
 
+                // Efficiency and transport refunds share one proration rule that does not depend on
+                // the absence record, so it is settled once. With fewer than 15 days worked, or a
+                // movement of the assignment this fortnight, the daily amount is prorated by days
+                // worked; otherwise the full 15 days are used and cancel the divisor. The movement
+                // lookup runs only when 15 or more days were worked.
+                var prorratearPorDiasLaborados = Categoria != null && DevolucionesFalta.Count > 0 &&
+                    (diaslaboradosporcct < diasplantilla || HayMovimientoEnLaQuincena(ConvenioLaboralTrabajadorCategoria, NominaTrabajador));
+                var diasProrrateo = prorratearPorDiasLaborados ? diaslaboradosporcct : diasplantilla;
+
                 foreach (var incidencia in DevolucionesFalta)
                 {
-                    // A fixed 15-day divisor turns per-period amounts into a daily rate.
-                    int diasplantilla = 15;
-                    // Both dates must be set, because casting a null difference to TimeSpan throws
-                    // InvalidOperationException.
-                    ts = (TimeSpan)(incidencia.FechaTermino - incidencia.FechaInicio);
-                    // The count is inclusive: a range from the 3rd to the 5th has TotalDays 2,
-                    // which gives 3 days. A fractional TotalDays from time-of-day parts is rounded
-                    // to the nearest whole number.
-                    diasIncidencias = Convert.ToInt32(ts.TotalDays) + 1;
+                    // Days are counted by calendar date, both ends included: a range from the 3rd
+                    // to the 5th gives 3 days whatever the time of day on either date. Both dates
+                    // must be set, because reading a missing date throws InvalidOperationException.
+                    diasIncidencias = ContarDiasNaturales(incidencia.FechaInicio, incidencia.FechaTermino);
+
+                    // A record that ends before it starts refunds nothing and is skipped, so it
+                    // cannot subtract from refund lines already filed.
+                    if (diasIncidencias <= 0)
+                    {
+                        continue;
+                    }
+
                     // This total accumulates across records, while diasIncidencias holds only the
                     // current record's days.
                     DiasIncidenciasTotal += diasIncidencias;
@@ -51,33 +66,10 @@
                     if (Categoria != null && NominaTrabajador.PlantillaNominaPercepciones.Any(x => x.Percepciones_ctPercepcion.Percepcion == "EFICIENCIA EN EL TRABAJO"))
                     {
                         var percepcionEficiencia = new Nova.Models.Nomina.PercepcionesNominaTrabajador();
-                        // With fewer than 15 days worked, the daily amount is prorated by days
-                        // worked. For example, cost 5, 10 days, 8 maximum hours and 2 absence days
-                        // give 5*10*8/15*2 = 53.33…, and the result is left unrounded.
-                        if (diaslaboradosporcct < 15)
-                        {
-                            percepcionEficiencia.Importe = (Categoria.CostoEficienciaJornada * diaslaboradosporcct * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla) * diasIncidencias;
-                        }
-                        else
-                        {
-                            var bajasPorRenuncia = NominaTrabajador.BajasPorRenunciasEnlaQuincena
-                                .FirstOrDefault(a => a.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria);
-
-                            // Because && binds tighter than ||, the proration applies when there
-                            // is a resignation this fortnight, or the assignment ends before the
-                            // payroll does, or the assignment starts exactly one day after the
-                            // payroll starts.
-                            if (bajasPorRenuncia != null || (ConvenioLaboralTrabajadorCategoria.FechaTermino != null && ConvenioLaboralTrabajadorCategoria.FechaTermino < NominaTrabajador.Nomina_stNomina.FechaTermino || NominaTrabajador.Nomina_stNomina.FechaInicio.AddDays(1) == ConvenioLaboralTrabajadorCategoria.FechaInicio))
-                            {
-                                percepcionEficiencia.Importe = Categoria.CostoEficienciaJornada * diaslaboradosporcct * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
-                            }
-                            else
-                            {
-                                // The 15s cancel, so this is cost times maximum hours per absence
-                                // day. For example, 5*8*2 = 80.
-                                percepcionEficiencia.Importe = Categoria.CostoEficienciaJornada * diasplantilla * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
-                            }
-                        }
+                        // When prorated, cost 5, 10 days worked, 8 maximum hours and 2 absence days
+                        // give 5*10*8/15*2 = 53.33…, and the result is left unrounded. Without
+                        // proration the 15s cancel, so the same case gives 5*8*2 = 80.
+                        percepcionEficiencia.Importe = Categoria.CostoEficienciaJornada * diasProrrateo * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
                         ConfigurarPercepcion(percepcionEficiencia, ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "EFICIENCIA EN EL TRABAJO");
                         ActualizarOAgregarPercepcion(NominaTrabajador, percepcionEficiencia);
                     }
@@ -86,26 +78,9 @@
                     if (Categoria != null && NominaTrabajador.PlantillaNominaPercepciones.Any(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA TRANSPORTE"))
                     {
                         var percepcionAyudaTransporte = new Nova.Models.Nomina.PercepcionesNominaTrabajador();
-                        if (diaslaboradosporcct < 15)
-                        {
-                            // Follows the same proration rules as the efficiency refund, and a
-                            // null transport cost counts as zero.
-                            percepcionAyudaTransporte.Importe = ((Categoria.CostoAyudaTransporte ?? 0) * diaslaboradosporcct * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla) * diasIncidencias;
-                        }
-                        else
-                        {
-                            var bajasPorRenuncia = NominaTrabajador.BajasPorRenunciasEnlaQuincena
-                                .FirstOrDefault(a => a.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria);
-
-                            if (bajasPorRenuncia != null || (ConvenioLaboralTrabajadorCategoria.FechaTermino != null && ConvenioLaboralTrabajadorCategoria.FechaTermino < NominaTrabajador.Nomina_stNomina.FechaTermino || NominaTrabajador.Nomina_stNomina.FechaInicio.AddDays(1) == ConvenioLaboralTrabajadorCategoria.FechaInicio))
-                            {
-                                percepcionAyudaTransporte.Importe = (Categoria.CostoAyudaTransporte ?? 0) * diaslaboradosporcct * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
-                            }
-                            else
-                            {
-                                percepcionAyudaTransporte.Importe = (Categoria.CostoAyudaTransporte ?? 0) * diasplantilla * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
-                            }
-                        }
+                        // Uses the same proration as the efficiency refund, and a null transport
+                        // cost counts as zero.
+                        percepcionAyudaTransporte.Importe = (Categoria.CostoAyudaTransporte ?? 0) * diasProrrateo * Categoria.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / diasplantilla * diasIncidencias;
                         ConfigurarPercepcion(percepcionAyudaTransporte, ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "AYUDA PARA TRANSPORTE");
                         ActualizarOAgregarPercepcion(NominaTrabajador, percepcionAyudaTransporte);
                     }
@@ -144,6 +119,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days an absence-refund record covers, both ends included. Times of
+        /// day are ignored, so a range from the 3rd at 00:00 to the 6th at 12:00 gives 4 days. A
+        /// range that ends before it starts gives zero or less. A missing date throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static int ContarDiasNaturales(DateTime? fechaInicio, DateTime? fechaTermino)
+        {
+            return (fechaTermino.Value.Date - fechaInicio.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment moved during the fortnight, which prorates the efficiency
+        /// and transport refunds by days worked even when 15 or more days were worked.
+        /// </summary>
+        private bool HayMovimientoEnLaQuincena(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            var bajasPorRenuncia = NominaTrabajador.BajasPorRenunciasEnlaQuincena
+                .FirstOrDefault(a => a.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria);
+
+            // Because && binds tighter than ||, the proration applies when there is a resignation
+            // this fortnight, or the assignment ends before the payroll does, or the assignment
+            // starts exactly one day after the payroll starts.
+            return bajasPorRenuncia != null || (ConvenioLaboralTrabajadorCategoria.FechaTermino != null && ConvenioLaboralTrabajadorCategoria.FechaTermino < NominaTrabajador.Nomina_stNomina.FechaTermino || NominaTrabajador.Nomina_stNomina.FechaInicio.AddDays(1) == ConvenioLaboralTrabajadorCategoria.FechaInicio);
         }
 
         /// <summary>
